The consumable delete dialog acts on every deletion confirmation it hears. If it has sent no request, a success still shows the info alert and closes it under the player. If its properties are replaced while a request is outstanding, the answer closes a dialog that now offers something else.

The dialog should ignore confirmations, with no alert, while it has no request outstanding. A success that arrives after the properties were replaced should still show the alert but leave the dialog open. Removing the dialog should also drop the wait, so a later registration is not blocked.

The mediator tracks its own request with deletionInProgress, but only OnDeleteItemTapped ever asks that flag a question. OnConsumableDeletedConfirm goes straight into the switch on status, and the Success case ends in Close(). The flag is set to false at the end without having been read. So the one piece of state that says whether this dialog is waiting for anything plays no part in deciding whether a confirmation matters to it.

That is wrong whenever a confirmation belongs to a different request. The easiest way to get there is a dialog that goes away while its request is still travelling: the listener is detached in OnDialogRemove, the player opens the dialog again for another consumable, and the answer to the first request arrives. The new dialog has sent nothing, yet it announces a deletion and disappears. A deletion triggered from some other screen would probably have the same effect, since the confirm signal carries no notion of which dialog asked.

The second gap is in OnPropertiesUpdate. It hands the view new properties and does not record that they changed. A request sent for the earlier properties is still outstanding at that point, and its success closes a dialog that now shows something else. Here the flag alone is not enough, because it is rightly true: this dialog did send the request, only for different contents.

Two examples make this concrete. Say a dialog is open for item 501, no delete has been tapped, and a Success confirmation arrives. At present deletionInProgress is false, the switch runs anyway, and Close() is called. With the new check at the top, the false flag returns at once: no alert, no close, and item 501 stays on screen. Now say the player taps delete for item 501 with amount 3, and the properties are replaced by those for item 777 before the answer. At present the Success closes the dialog for 777. Afterwards the alert still appears, because the deletion of 501 really happened, but the dialog for 777 stays open and can send its own request.

The most direct approach would be to compare an item id in confirmVo with the one requested. The handler already receives that object and ignores it, so the idea is tempting. I do not want to lean on it here: whether it carries the id, and whether it does so on a failure too, has to be checked against the server contract first. What the mediator knows for certain is what it sent and what it was showing at that moment, so I build the decision on that.

For the comparison I keep the properties last given to the view and, at the tap, remember them as those of the request. On confirmation I test the two with object.Equals. A simple "properties have changed" boolean would be shorter, but it would treat a repeated update with the very same object as a switch and leave the dialog open after a success that should close it. Comparing also gives the right answer when the contents go away and come back before the confirmation. If a refresh builds a fresh object for the same item, and the type does not define equality, the dialog will stay open; whether any caller does that is worth checking.

The order inside the handler matters as well. The flag is currently cleared after the switch, so the alert and Close() both run while the mediator still claims to be waiting. I move the reset ahead of them and work out the comparison before anything is dispatched. Then nothing that reacts to the alert or the close can see, or alter, a half-finished state. A failed status still clears the flag, so the player can try again exactly as before, and it still produces no message.

Removal needs its own reset. Once the listener is gone, no confirmation can clear deletionInProgress, so if the same mediator instance were registered again after being removed mid-request, every tap would be dropped until some unrelated confirmation happened to come by. Clearing the flag next to RemoveListener avoids that, and the late answer is then ignored by the new check. UICommonConfig binds this mediator to its view through the mediation binder, which probably gives a fresh instance each time, but the reset costs one assignment and does not depend on that.

I keep the rule of one outstanding request even after the properties change. Allowing a tap for 777 while 501 is unanswered would leave two confirmations coming back with nothing here to tell them apart. The tap is dropped as it is today, and becomes possible once the first answer lands.

One case remains. If a dialog is closed while waiting, a new one opens and sends its own request, and the first answer then arrives, the new dialog takes it as its own. Settling that does need an identifier in the confirmation, so it stays outside this work.

Tests should pin down five things: a Success with no request outstanding causes neither alert nor close; a Success for the contents still shown causes both; a Success after different properties causes the alert only; a failed status leaves the dialog open and lets the next tap send; and removal while waiting followed by another registration lets a tap send again. The class comment and the comment on the flag both say that any confirmation counts, so they have to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Runs the consumable delete dialog. A delete tap in the view sends one DeleteConsumable request
- * with the item id and amount. On a successful confirmation the mediator shows an info alert and
- * closes the dialog. A flag blocks further requests until some confirmation arrives.
+ * with the item id and amount. Confirmations are handled only while such a request is outstanding.
+ * On success the mediator shows an info alert, and closes the dialog if it still shows the
+ * properties the request was sent for. A flag blocks further requests until a confirmation
+ * arrives or the dialog is removed.
  */
 using com.elroria.actionRTS.commons.ui.signals;
 using com.elroria.actionRTS.commons.ui.signals.vo;
@@ -34,10 +36,22 @@
         public DeleteConsumableConfirmSignal DeleteConsumableConfirmSignal { get; set; }
 
         /// <summary>
-        /// Set when a delete request is sent and cleared by any confirmation, so repeated taps
-        /// while waiting send nothing.
+        /// Set when this dialog sends a delete request. Cleared by the next confirmation, whatever
+        /// its status, and when the dialog is removed. While it is set, repeated taps send nothing;
+        /// while it is not set, confirmations are ignored.
         /// </summary>
         private bool deletionInProgress;
+
+        /// <summary>
+        /// The properties the view was last given.
+        /// </summary>
+        private ConsumableDeleteDialogPropertiesVO shownProperties;
+
+        /// <summary>
+        /// The properties that were shown when the last delete request was sent. Only meaningful
+        /// while a confirmation for that request is awaited.
+        /// </summary>
+        private ConsumableDeleteDialogPropertiesVO requestProperties;
         
         protected override void OnDialogRegister()
         {
@@ -48,10 +62,16 @@
         protected override void OnDialogRemove()
         {
             DeleteConsumableConfirmSignal.RemoveListener(OnConsumableDeletedConfirm);
+
+            // No confirmation can reach the mediator from here on, so it must not keep waiting.
+            deletionInProgress = false;
         }
 
         protected override void OnPropertiesUpdate(ConsumableDeleteDialogPropertiesVO properties)
         {
+            // Kept so that a confirmation can be checked against what the dialog shows by then.
+            shownProperties = properties;
+
             // The view receives both callbacks again with each properties update.
             View.SetProperties(properties, OnCloseButton, OnDeleteItemTapped);
         }
@@ -63,8 +83,21 @@
 
         private void OnConsumableDeletedConfirm(DeleteConsumableConfirmVO confirmVo, CommandStatusEnum status)
         {
-            // Only Success shows the alert and closes the dialog; other statuses leave the dialog
-            // open with no message.
+            // With no request outstanding, the confirmation answers a deletion that this dialog did
+            // not ask for, such as one sent by a dialog that was closed before its answer came.
+            if (!deletionInProgress)
+            {
+                return;
+            }
+
+            // Cleared for every status, so a failed deletion can be tried again, and before the
+            // alert and the close, so neither runs while the request still counts as outstanding.
+            deletionInProgress = false;
+
+            bool requestStillShown = object.Equals(shownProperties, requestProperties);
+
+            // Only Success shows the alert and may close the dialog; other statuses leave the
+            // dialog open with no message.
             switch (status)
             {
                 case CommandStatusEnum.Success:
@@ -77,20 +110,24 @@
                         }
                     });
 
-                    Close();
+                    // If the properties were replaced in the meantime, the dialog now offers
+                    // something else and stays open.
+                    if (requestStillShown)
+                    {
+                        Close();
+                    }
                     break;
             }
-
-            // Cleared after every status, so a failed deletion can be tried again.
-            deletionInProgress = false;
         }
 
         private void OnDeleteItemTapped(int itemId, int amount)
         {
-            // A second tap that comes before the confirmation is dropped.
+            // A second tap that comes before the confirmation is dropped, even if the properties
+            // have changed since, so that there is never more than one answer to wait for.
             if (!deletionInProgress)
             {
                 deletionInProgress = true;
+                requestProperties = shownProperties;
                 DeleteConsumableSignal.Dispatch(new DeleteConsumableVO()
                 {
                     XmlId = itemId,
